The Save button in the SamAccountName format window saves nothing. Whatever format is chosen, the window just closes and the choice is gone, and the account names it shows are fixed texts for Jane Doe that no other code can use.

Save should keep the chosen format for as long as the program runs. Reopening the window should show that choice already selected with its sample. Other code should be able to read the saved format, and to get the account name for any first and last name in a given format. The sample texts must stay as they are, and closing without Save must change nothing.

The window lets the user pick one of three SamAccountName formats, and the pick goes nowhere. buttonSave_Click casts the application's main window to MainWindow, puts it in a local that is never used, and calls Close. The selection lives only in the combo box, so it disappears with the window. Window_Loaded adds the three entries and selects nothing, so a second visit starts from scratch even after Save.

The second half of the problem is the sample. The selection handler compares SelectedItem with each format field and writes a finished text such as "SamAccountName: jdoe" into the label. Nothing in those branches knows how to turn a name into an account name, because the results are typed in. Even if the choice were remembered, whoever wanted to apply it would have to write the three rules again, and the preview could then drift from the names actually produced. Remembering the format and stating its rule in one place therefore belong together.

For the saved value I want a static property on the window class, readable everywhere and settable only from inside. The unused MainWindow local hints at storing the choice on the main window instead, but that would need a member there, and I would have to check what that class already offers. Setting DialogResult is another option, but it throws when a window is opened with Show rather than ShowDialog, and how this one is opened still has to be checked. A static property works with either. It lasts only while the program runs, which is what is asked for; writing it to disk would be a separate decision about settings.

For the rule I add a public static method, FormatSamAccountName, which takes the format, a first name and a last name. The handler calls it with Jane and Doe, so the preview and any real use share one rule. A static method cannot read instance fields, and switch labels must be constants, so the three format strings become const. They are private and keep their names and values, so nothing outside the class can notice. A window of the same name elsewhere in the program declares the same parameterless constructor and the same three handlers, and I leave those signatures alone here.

Some examples. Picking Firstname.Lastname today shows "SamAccountName: jane.doe"; after Save and reopening, nothing is selected. With the new lines the pick gives the same text, Save stores "Firstname.Lastname", and on reopening Window_Loaded selects that entry, which raises the selection event and should fill the label with "SamAccountName: jane.doe" again, as the handler is probably attached in the markup. For a name other than the sample, the present code has no answer at all. The new method gives "jsmith" for John Smith in FirstinitialLastname, and "johnsmith" in FirstnameLastname.

Several empty cases need care. Before anything is saved the property is null, and assigning null to SelectedItem leaves the combo box unselected, so a first visit looks as it does now. Pressing Save with nothing selected must not wipe an earlier choice, so the property is set only when there is a selection. The handler today leaves the label alone when SelectedItem is null, since no branch matches, and a null check keeps that. An empty first name has no initial, so I return the surname alone rather than let Substring throw.

A format the method does not know, including null, raises an ArgumentException. Returning an empty or guessed account name would be worse, because it could end up on a real account. Callers should therefore look at the saved property before using it. ArgumentException needs the System namespace imported. I lowercase with ToLowerInvariant so that a capital I gives the same account name on a machine with Turkish regional settings as anywhere else.

I keep the cast in buttonSave_Click where it is, ahead of the new assignment. If the main window is not a MainWindow it still throws, and then nothing is saved and the window stays open, so the user is not left with a half-finished Save. Spaces or accents inside a name pass through as they are, and so does the length; cleaning names up would be a policy of its own. A few comments also have to follow, because they describe Save as only closing the window and the handler as the place where formats are matched.

A test can pin the method down without opening a window: the three results for Jane Doe, one other name, an empty first name, and the exception for null or an unknown format. The window itself deserves a check by hand: save, reopen and see the choice; reopen, pick another, close without Save, and see the earlier one still there.

@@ -1,7 +1,9 @@
 /*
  * Offers three SamAccountName formats in a combo box and shows a sample account name for the
- * selected one, using the name Jane Doe. The Save button only closes the window.
+ * selected one, using the name Jane Doe. The Save button keeps the selected format until the
+ * program ends and closes the window.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,13 +18,18 @@
 
         //Settings for Usernames
 
-        private string Firstinitial_Lastname = "FirstinitialLastname";
+        private const string Firstinitial_Lastname = "FirstinitialLastname";
         /// <summary>
-        /// Each field is both a list entry and the key the selection handler matches, so renaming
+        /// Each constant is both a list entry and the key FormatSamAccountName matches, so renaming
         /// one changes both.
         /// </summary>
-        private string Firstname_dot_Lastname = "Firstname.Lastname";
-        private string Firstname_Lastname = "FirstnameLastname";
+        private const string Firstname_dot_Lastname = "Firstname.Lastname";
+        private const string Firstname_Lastname = "FirstnameLastname";
+
+        /// <summary>
+        /// The format last confirmed with Save, or null if none was saved since the program started.
+        /// </summary>
+        public static string SavedSamAccountNameFormat { get; private set; }
 
         public UsernameFormatsSamAccountName()
         {
@@ -37,30 +44,45 @@
             //SamAccountName
             comboBoxSamAccountNameFormat.Items.Add(Firstinitial_Lastname);
             comboBoxSamAccountNameFormat.Items.Add(Firstname_dot_Lastname);
-            // The entries are added in the order the handler checks them.
+            // The entries are added in the order FormatSamAccountName checks them.
             comboBoxSamAccountNameFormat.Items.Add(Firstname_Lastname);
+
+            //Show the saved choice again; null leaves the combo box unselected
+            comboBoxSamAccountNameFormat.SelectedItem = SavedSamAccountNameFormat;
         }
 
         /// <summary>
-        /// Each branch compares SelectedItem with one format field by string equality. For example,
-        /// FirstinitialLastname yields "jdoe", the initial followed by the lowercased surname,
-        /// while the other two formats keep the full first name.
+        /// Builds the lowercase account name for a person in the given format. For example,
+        /// FirstinitialLastname yields "jdoe" for Jane Doe, while the other two formats keep the
+        /// full first name. Throws an ArgumentException if the format is null or unknown.
         /// </summary>
+        public static string FormatSamAccountName(string format, string firstname, string lastname)
+        {
+            string first = firstname.ToLowerInvariant();
+            string last = lastname.ToLowerInvariant();
+
+            switch (format)
+            {
+                case Firstinitial_Lastname:
+                    //An empty first name has no initial, so the surname stands alone
+                    return (first.Length > 0 ? first.Substring(0, 1) : "") + last;
+                case Firstname_dot_Lastname:
+                    return first + "." + last;
+                case Firstname_Lastname:
+                    return first + last;
+                default:
+                    throw new ArgumentException("Unknown SamAccountName format.", "format");
+            }
+        }
+
         private void comboBoxSamAccountNameFormat_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
             //SamAccountName
-            if ((string)comboBoxSamAccountNameFormat.SelectedItem == Firstinitial_Lastname)
+            string format = (string)comboBoxSamAccountNameFormat.SelectedItem;
+            if (format != null)
             {
-                labelSamAccountName.Content = "SamAccountName: jdoe";
-            }
-            if ((string)comboBoxSamAccountNameFormat.SelectedItem == Firstname_dot_Lastname)
-            {
-                labelSamAccountName.Content = "SamAccountName: jane.doe";
-            }
-            if ((string)comboBoxSamAccountNameFormat.SelectedItem == Firstname_Lastname)
-            {
-                labelSamAccountName.Content = "SamAccountName: janedoe";
+                labelSamAccountName.Content = "SamAccountName: " + FormatSamAccountName(format, "Jane", "Doe");
             }
         }
             private void buttonSave_Click(object sender, RoutedEventArgs e)
@@ -68,6 +90,12 @@
             // The direct cast throws if the application's main window is not a MainWindow.
             MainWindow d = (MainWindow)App.Current.MainWindow;
 
+            //Without a selection the earlier choice is kept
+            if (comboBoxSamAccountNameFormat.SelectedItem != null)
+            {
+                SavedSamAccountNameFormat = (string)comboBoxSamAccountNameFormat.SelectedItem;
+            }
+
             this.Close();
 
         }
